Deleting a dictionary today leaves all of its SysDictDetail rows in place. The joined lookups hide them, but the raw detail listing still returns them. Anything keyed on a SysDictId that no longer exists then carries dead values indefinitely.

Callers need a way to delete a dictionary, or a list of dictionaries, together with its detail rows. They also need a way to clear detail rows that earlier deletes already left behind.

Existing delete calls must keep their current behaviour. Detail removal must happen only when the caller asks for it.

The two delete paths only touch SysDict. `Delete(int SysDictId)` runs a single parameterized `delete from SysDict where SysDictId=@SysDictId`, and its comment says outright that the SysDictDetail rows are left as they are. `DeleteList` does the same for a comma-separated list, building one numbered placeholder per entry. Neither path removes anything from SysDictDetail, and there is no other write path for that table here. Once a dictionary is gone, its detail rows become orphans.

Whether the orphans matter depends on which reader looks at them. `GetDictDtl()` uses an inner join between SysDict and SysDictDetail, so a detail whose parent is gone simply drops out. `GetDictDetailInfo()`, however, reads SysDictDetail on its own, with no join and no IsValid filter, so it keeps returning those rows.

Take `Delete(5)`. The SysDict row 5 disappears and the method returns true. Every SysDictDetail row with SysDictId 5 is still there, though. `GetDictDetailInfo()` lists them, and `GetDictDetailInfo(5)` still returns a non-empty table, while `GetDictDtl(5)` returns an empty one. The two readers now disagree about dictionary 5, and the only fix is hand-written SQL outside this class.

I want the caller to choose detail removal explicitly, and I want today's calls to behave exactly as they do now. So I keep `Delete(int)` and `DeleteList(string)` with their current signatures and behaviour. Each one forwards to a new overload that takes a `deleteDetails` flag and receives false from the old overload. I prefer this to changing the default, because some caller may rely on details surviving. One example is a screen that deletes a dictionary and re-adds it under the same id range, though that is only a guess. A silent cascade would be a behaviour change nobody asked for.

The order of the two statements matters. This class has no transaction helper in use; every write other than `Add` goes through `DbHelperSQL.ExecuteSql(string, OleDbParameter[])` one statement at a time. I therefore delete the SysDict row first and remove the details only when that statement reported at least one affected row. With this order, `Delete(99, true)` for an id that does not exist returns false and never touches SysDictDetail. That guards against a typo wiping the details of a dictionary that may be recreated. The reverse order, details first, would risk deleting the values of a dictionary that then survives because its own delete failed or matched nothing.

The cost of this order is that the detail delete is not atomic with the dictionary delete. If the second statement throws, the exception propagates, the dictionary is already gone, and its details remain orphaned. That is no worse than today. For that case, and for the orphans that existing deletes have already produced, I add a standalone cleanup. It deletes every SysDictDetail row whose SysDictId is not in `select SysDictId from SysDict`, and it returns the count `ExecuteSql` reports. It runs with an empty parameter array, so it goes through the same `ExecuteSql` overload as `Update` and the deletes.

One subtlety in that cleanup is how `not in` treats NULL. A detail row with a NULL SysDictId compares as unknown rather than true, so it is not deleted. I consider that acceptable, because such a row was never attached to a dictionary in the first place. SysDictId in SysDict is the key, so the subquery itself should not yield NULLs; that is probably the case, but it still has to be checked against the schema.

For the list variant I need the same numbered placeholders twice: once for `delete from SysDict` and once for `delete from SysDictDetail`. I move the loop that splits the list, appends `@SysDictId0,@SysDictId1,...`, and parses each entry with `int.Parse` into a small protected helper. That helper returns the parameter array and hands back the placeholder text through an out parameter. `DeleteList` and the new detail delete both call it. Each call builds a fresh array, because an `OleDbParameter` should not be attached to two commands, and I do not want to depend on whether `DbHelperSQL` clears the collection after executing.

The helper keeps the existing failure behaviour exactly. An empty entry, such as the one a trailing comma produces, still makes `int.Parse` throw before any SQL runs, because the dictionary statement's parameters are built first. The detail statement's parameters are built only after the dictionary delete succeeded, and they parse the same string, so they cannot fail where the first parse did not. For the single-id overload, I pass `SysDictId.ToString()` into the same detail-delete path. That string always parses back to the same int, negative values included.

As a worked example of the list case, take `DeleteList("3,7", true)` where only dictionary 3 exists. The first statement is `delete from SysDict where SysDictId in (@SysDictId0,@SysDictId1)` with values 3 and 7. It affects one row, so the method will return true, as `DeleteList("3,7")` would today. Because rows is greater than zero, the second statement deletes SysDictDetail rows for both 3 and 7. Removing the details of 7 is harmless, because 7 has no dictionary and those rows are orphans anyway. If neither 3 nor 7 exists, rows is 0, the method returns false, and no detail is touched, matching the single-id rule.

The comments need to follow the code. The class header currently says Update, Delete and DeleteList only report whether any row was affected. It should also mention the optional detail removal and the orphan cleanup. The comment in `GetDictDetailInfo()` explains that disabled entries are included; it should also say that detail rows of deleted dictionaries show up there, since that is the visible symptom the cleanup addresses. The "Removes only the SysDict row" comment stays accurate on the unflagged overload, so I keep it there.

The new overloads go next to the ones they extend. The list helper, the detail delete and the orphan cleanup go together after `DeleteList`, before `GetModel`, so everything about deletion stays in one block. I make the helper and the detail delete protected, matching how `CreateDataTable` is exposed. The cleanup is public because callers need to run it directly, and so are the two flagged overloads.

A test should pin down several cases. `Delete(id)` and `DeleteList(list)` leave SysDictDetail untouched, as before. `Delete(id, true)` on an existing id removes its details and returns true. `Delete(id, true)` on a missing id returns false and leaves any details with that id in place. `DeleteList("3,7", true)` with only 3 present returns true and clears details for both. `DeleteList("3,", true)` throws before deleting anything. The cleanup should return the number of orphan rows and leave details of live dictionaries alone. Afterwards, `GetDictDetailInfo(id)` for a deleted id should come back empty but still carry all nine columns.

@@ -4,7 +4,9 @@
  * CreateDataTable overload copies the matching rows into a new typed table: one shape carries the
  * dictionary and detail columns together, and the other carries detail columns only. The write
  * methods build parameterized statements. Add returns the generated key, while Update, Delete and
- * DeleteList report whether any row was affected.
+ * DeleteList report whether any row was affected. Delete and DeleteList can optionally remove the
+ * SysDictDetail rows of the deleted dictionaries as well, and DeleteOrphanDetails clears detail
+ * rows that were left behind without a dictionary.
  */
 using System;
 using System.Text;
@@ -135,7 +137,8 @@
         public DataTable GetDictDetailInfo()
         {
             // Unlike GetDictDtl, this reads detail rows without a join or IsValid filter, so
-            // disabled entries are included.
+            // disabled entries are included, and so are detail rows whose dictionary was deleted
+            // without them (see DeleteOrphanDetails).
             string sql = @"SELECT SysDictDtlId,SysDictId,DictDtlItem,DictDtlValue1,DictDtlValue2,DictDtlOrder,IsValid,ExtValue1,ExtValue2 FROM SysDictDetail";
             return DbHelperSQL.Query(sql).Tables[0];
         }
@@ -356,6 +359,16 @@
         /// </summary>
         public bool Delete(int SysDictId)
         {
+            // Removes only the SysDict row. Its SysDictDetail rows are left as they are.
+            return Delete(SysDictId, false);
+        }
+
+        /// <summary>
+        /// 删除一条数据. When deleteDetails is true, the SysDictDetail rows of this dictionary are
+        /// removed too, but only after the SysDict row itself was deleted.
+        /// </summary>
+        public bool Delete(int SysDictId, bool deleteDetails)
+        {
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from SysDict ");
@@ -364,10 +377,15 @@
 					new OleDbParameter("@SysDictId", OleDbType.Integer,4)			};
             parameters[0].Value = SysDictId;
 
-            // Removes only the SysDict row. Its SysDictDetail rows are left as they are.
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
             {
+                // Details go only after the dictionary row is gone, so an unknown id leaves
+                // SysDictDetail untouched. The two statements are not run in one transaction.
+                if (deleteDetails)
+                {
+                    DeleteDetails(SysDictId.ToString());
+                }
                 return true;
             }
             else
@@ -380,36 +398,85 @@
         /// </summary>
         public bool DeleteList(string SysDictIdlist)
         {
+            // Removes only the SysDict rows. Their SysDictDetail rows are left as they are.
+            return DeleteList(SysDictIdlist, false);
+        }
+
+        /// <summary>
+        /// 批量删除数据. When deleteDetails is true and at least one dictionary was deleted, the
+        /// SysDictDetail rows of every listed id are removed as well.
+        /// </summary>
+        public bool DeleteList(string SysDictIdlist, bool deleteDetails)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from SysDict ");
+            string inList;
+            OleDbParameter[] parameters = CreateIdParameters(SysDictIdlist, out inList);
+            strSql.Append(" where SysDictId in (" + inList + ")  ");
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            // True when at least one listed id was deleted, even if other ids did not exist.
+            if (rows > 0)
+            {
+                if (deleteDetails)
+                {
+                    DeleteDetails(SysDictIdlist);
+                }
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one numbered placeholder per comma-separated id. A fresh array is returned on
+        /// every call, so the same list can be bound to more than one statement.
+        /// </summary>
+        protected OleDbParameter[] CreateIdParameters(string SysDictIdlist, out string inList)
+        {
             // Each comma-separated entry becomes its own numbered placeholder. For example, "3,7"
-            // produces "in (@SysDictId0,@SysDictId1)" with the values 3 and 7.
+            // produces "@SysDictId0,@SysDictId1" with the values 3 and 7.
             string[] ids = SysDictIdlist.Split(',');
             OleDbParameter[] parameters = new OleDbParameter[ids.Length];
-            StringBuilder inList = new StringBuilder();
+            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < ids.Length; i++)
             {
                 if (i > 0)
                 {
-                    inList.Append(",");
-                }
-                inList.Append("@SysDictId" + i);
+                    sb.Append(",");
+                }
+                sb.Append("@SysDictId" + i);
                 parameters[i] = new OleDbParameter("@SysDictId" + i, OleDbType.Integer, 4);
                 // Every entry must parse as an int. An empty entry, such as one produced by a
                 // trailing comma, makes int.Parse throw before any SQL runs.
                 parameters[i].Value = int.Parse(ids[i]);
             }
-            strSql.Append(" where SysDictId in (" + inList.ToString() + ")  ");
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
-            // True when at least one listed id was deleted, even if other ids did not exist.
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            inList = sb.ToString();
+            return parameters;
+        }
+
+        /// <summary>
+        /// Deletes the SysDictDetail rows of the listed dictionary ids and returns how many were
+        /// removed.
+        /// </summary>
+        protected int DeleteDetails(string SysDictIdlist)
+        {
+            string inList;
+            OleDbParameter[] parameters = CreateIdParameters(SysDictIdlist, out inList);
+            string sql = "delete from SysDictDetail where SysDictId in (" + inList + ")";
+            return DbHelperSQL.ExecuteSql(sql, parameters);
+        }
+
+        /// <summary>
+        /// Removes SysDictDetail rows whose SysDictId matches no SysDict row, such as those left
+        /// by Delete or DeleteList without detail removal. Returns the number of rows removed.
+        /// Detail rows with a NULL SysDictId are not matched and stay.
+        /// </summary>
+        public int DeleteOrphanDetails()
+        {
+            string sql = "delete from SysDictDetail where SysDictId not in (select SysDictId from SysDict)";
+            return DbHelperSQL.ExecuteSql(sql, new OleDbParameter[0]);
         }
 
 
